The EveryPlay menu wires its six click handlers in Start and unwires them again in OnDestroy. These are two hand-kept copies of the same button-to-handler list. Adding or renaming a button means editing both, and if one copy is missed a listener keeps pointing at a destroyed menu. Keep the pairing in one place, with the same buttons, handlers and subscription order as today.

Today Start runs six lines of the form `UIEventListener.Get(x.gameObject).onClick += Handler`, one each for the exit, start recording, open EveryPlay, share, edit and face cam controls. OnDestroy repeats the same six pairings with `-=`. The two lists match only because someone kept them in step by hand. Their spacing has already drifted apart, which shows they are edited separately. The real risk is that a new button gets its `+=` in Start but no `-=` in OnDestroy. The listener component on that button's GameObject would then keep a delegate into a destroyed Panel_EveryPlayMenu.

I want each button and its handler named exactly once. A private `BindEvents(bool bind)` lists the six pairs. A small static `BindClick(GameObject, UIEventListener.VoidDelegate, bool)` fetches the listener and either adds or removes the handler. Start calls `BindEvents(true)` where the six lines used to be, and OnDestroy calls `BindEvents(false)`. The existing comment explaining why handlers are removed on destroy stays with that call. `UIEventListener.VoidDelegate` is the delegate type of the NGUI `onClick` field the file already uses, and method groups like `ExitEvent` convert to it just as they do in the present `+=` lines.

I considered two other ways to remove the duplication. The first is to collapse the four action handlers, which each call one EveryPlayManager method and then CommonFuntion. That duplication is a single line per handler and carries no risk. The subscribe/unsubscribe mismatch is the one that can actually cause a bug. The second is a table of pairs built in Awake. That would add allocation and indirection to a six-entry menu for no gain, so plain calls in one method read better.

Behaviour must not change. The order of subscription stays exit, start recording, open EveryPlay, share, edit, face cam in both directions. `UIEventListener.Get` is still called once per control per direction, so it still adds the listener component where one is missing, exactly as now. The visibility checks in Start still run after the wiring and are left untouched. A hidden button, such as share while no recording has finished, is still subscribed, which matches today. Removing a delegate that was never added is a no-op, so OnDestroy remains safe even if Start never ran.

Take the menu opened while EveryPlayManager reports a recording in progress. Under the current lines, after Start the start-recording button's onClick holds StartRecordingEvent and the button is deactivated, and after destruction onClick is empty again. Under the new lines `BindEvents(true)` gives the same single StartRecordingEvent entry before the same SetActive(false), and `BindEvents(false)` leaves it empty. Clicking exit still reaches ExitEvent once and then CommonFuntion. A test should open the menu, click each active control once, and check that its action fires exactly once. It should then destroy the menu and check that a later click on a retained button object no longer calls into it.

@@ -26,12 +26,7 @@
 	// Use this for initialization
 	void Start ()
     {
-        UIEventListener.Get(m_btnExit.gameObject).onClick += ExitEvent;
-        UIEventListener.Get(m_btnStartRecording.gameObject).onClick += StartRecordingEvent;
-        UIEventListener.Get(m_btnOpenEveryPlay.gameObject).onClick  += EveryPlayEvent;
-        UIEventListener.Get(m_btnShareVideo.gameObject).onClick  += ShareVideoEvent;
-        UIEventListener.Get(m_btnEditVideo.gameObject).onClick   += EditVideoEvent;
-        UIEventListener.Get(m_togFaceCam.gameObject).onClick     += FaceCamEvent;
+        BindEvents(true);
 
         // These states are checked only once, in Start, so the buttons do not update if the state
         // changes while the menu is open.
@@ -54,14 +49,35 @@
 
     void OnDestroy()
     {
-        UIEventListener.Get(m_btnExit.gameObject).onClick -= ExitEvent;
-        UIEventListener.Get(m_btnStartRecording.gameObject).onClick -= StartRecordingEvent;
-        UIEventListener.Get(m_btnOpenEveryPlay.gameObject).onClick  -= EveryPlayEvent;
-        UIEventListener.Get(m_btnShareVideo.gameObject).onClick  -= ShareVideoEvent;
-        UIEventListener.Get(m_btnEditVideo.gameObject).onClick  -= EditVideoEvent;
         // Handlers are removed on destroy so the listeners on the button objects stop calling into
         // this destroyed component.
-        UIEventListener.Get(m_togFaceCam.gameObject).onClick  -= FaceCamEvent;
+        BindEvents(false);
+    }
+
+    /// <summary>
+    /// 버튼 이벤트 등록/해제
+    /// </summary>
+    private void BindEvents(bool bind)
+    {
+        BindClick(m_btnExit.gameObject, ExitEvent, bind);
+        BindClick(m_btnStartRecording.gameObject, StartRecordingEvent, bind);
+        BindClick(m_btnOpenEveryPlay.gameObject, EveryPlayEvent, bind);
+        BindClick(m_btnShareVideo.gameObject, ShareVideoEvent, bind);
+        BindClick(m_btnEditVideo.gameObject, EditVideoEvent, bind);
+        BindClick(m_togFaceCam.gameObject, FaceCamEvent, bind);
+    }
+
+    private static void BindClick(GameObject target, UIEventListener.VoidDelegate handler, bool bind)
+    {
+        UIEventListener listener = UIEventListener.Get(target);
+        if(bind)
+        {
+            listener.onClick += handler;
+        }
+        else
+        {
+            listener.onClick -= handler;
+        }
     }
 
     /// <summary>
